Saving a DataTable through the ODBC connector stores each row by itself. If one row fails, the rows before it are already in the database and no longer marked as changed, and two related tables cannot be saved as one unit. Callers should be able to call BeginTransaction, CommitTransaction and RollbackTransaction, with queries and saves in between belonging to that transaction. Rows must stay marked as changed until the commit, so a rolled-back save can be repeated. Saving one table twice in a transaction should be refused, and reconnecting should abandon an open transaction. Without a transaction, nothing changes.

SaveDataTable builds an adapter on this.Connection, lets a command builder derive the statements and calls Update. No transaction is involved anywhere, so with the usual ODBC autocommit every row becomes permanent as soon as its statement succeeds. Update also accepts each row as it goes, because AcceptChangesDuringUpdate is true by default. A failure in the middle therefore leaves both sides half done: the database holds some of the rows, and the DataTable no longer shows which ones belonged together.

A caller cannot work around this from outside. If someone begins a transaction directly on this.Connection, the adapters made in GetDataTable and SaveDataTable still carry a select command whose Transaction is null, and the ODBC provider refuses to execute such a command while a local transaction is pending. So the connector has to know about the transaction itself and hand it to the commands it creates. That is the actual gap: the adapters are local to these methods, and nobody else can set the property on them.

The simplest idea is to wrap every SaveDataTable in its own transaction. I decide against it for two reasons. Some ODBC drivers do not support transactions, so a save that works today would start to fail on them. It would also not help with a parent and a child table, where the caller often has to read a generated key between two saves. Explicit begin, commit and rollback methods cover that case and leave existing callers alone; the ones I know of initialise, query and save without any transaction, and with a null transaction field they get the same commands and the same row acceptance as before.

Enlisting is small. Both data methods set SelectCommand.Transaction from the stored field, which is a no-op when the field is null. For saving that is enough, because the command builder copies the transaction of the select command to the insert, update and delete commands it generates. I do not need to touch those individually.

Row state needs more care. If Update kept accepting rows inside a transaction, a rollback would undo the database while the DataTable claimed everything was stored, and a second attempt would write nothing. So inside a transaction I turn AcceptChangesDuringUpdate off, remember the table once Update succeeds, and call AcceptChanges on the remembered tables only after Commit returns. I prefer this to copying the table before the save and restoring it on rollback, since restoring would replace the DataRow objects a caller may still hold.

Take a table with three added rows where the third violates a unique key. Under the present lines, the first two rows are in the database and Unchanged, the third is still Added, and the exception reaches the caller. With BeginTransaction before the save and RollbackTransaction after the exception, none of the three is in the database and all three are still Added, so the caller can correct the third and save the whole table again. If all three succeed, they stay Added until CommitTransaction and become Unchanged there.

Keeping the marks has a consequence: a second save of the same table in the same transaction would send the same inserts again. I refuse that with an InvalidOperationException instead of letting duplicates through silently. A related limit is that edits made to a table between its save and the commit would be accepted without having been written, so the comment on the commit method says to leave saved tables alone until then. A table whose save failed is never remembered, and the sensible reaction to that failure is a rollback.

The ends of a transaction also need defined behaviour. Commit or rollback without an open transaction throws an InvalidOperationException. If Commit itself fails, the field stays set so the caller can still roll back. Rollback clears the state even when the provider throws, because a broken connection must not leave the connector stuck. InitConnection replaces _con, and a transaction from the old connection would be wrong for the new one, so it is disposed first, which rolls it back, and the remembered tables are forgotten. A second BeginTransaction needs no check here, since the connection already rejects parallel transactions.

Tests should pin down that a rolled-back save leaves the database untouched and the rows Added, that a commit stores them and makes them Unchanged, and that GetDataTable works between the two and sees the uncommitted rows. They should also cover the refused second save, a commit with no transaction open, and a reconnect in the middle of a transaction followed by an ordinary save. The existing round trip without a transaction has to keep passing as it is. Whether a given driver supports transactions still has to be checked for each data source; where it does not, only BeginTransaction is affected.

@@ -1,8 +1,11 @@
 /*
  * Opens an ODBC connection from DataSource, Database and optional credentials, then fills
  * DataTables from queries and pushes DataTable changes back. Both data methods use the stored
- * connection, so InitConnection has to run first.
+ * connection, so InitConnection has to run first. After BeginTransaction both also run inside
+ * that transaction, until CommitTransaction or RollbackTransaction ends it.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Data;
 using System.Data.Odbc;
@@ -15,6 +18,9 @@
         #region Fields
 
         private OdbcConnection _con;
+        private OdbcTransaction _transaction;
+        // Tables saved in the open transaction; their rows are accepted when it is committed.
+        private readonly List<DataTable> _savedTables = new List<DataTable>();
 
         #endregion Fields
          
@@ -54,6 +60,8 @@
                 csb.Add("User ID", User);
             if (Password != string.Empty)
                 csb.Add("Password", Password);
+            // An open transaction belongs to the old connection and cannot be used on the new one.
+            EndTransaction();
             _con = new OdbcConnection(csb.ConnectionString);
             
             _con.Open();
@@ -66,6 +74,7 @@
         public override DataTable GetDataTable(string sql)
         {
             OdbcDataAdapter da = new OdbcDataAdapter(sql, this.Connection);
+            da.SelectCommand.Transaction = _transaction;
             DataTable table = new DataTable();
             da.Fill(table);
             return table;
@@ -74,10 +83,58 @@
         public void SaveDataTable(string sql, DataTable dt)
         {
             OdbcDataAdapter da = new OdbcDataAdapter(sql, this.Connection);
+            // The rows of a saved table stay marked as changed until the commit, so a second save
+            // would write them again.
+            if (_savedTables.Contains(dt))
+                throw new InvalidOperationException("The table has already been saved in this transaction.");
+            da.SelectCommand.Transaction = _transaction;
+            da.AcceptChangesDuringUpdate = _transaction == null;
             // Creating the command builder on the adapter lets Update generate the insert, update
-            // and delete statements from sql.
+            // and delete statements from sql. They take over the transaction of the select command.
             OdbcCommandBuilder cb = new OdbcCommandBuilder(da);
             da.Update(dt);
+            if (_transaction != null)
+                _savedTables.Add(dt);
+        }
+
+        public void BeginTransaction()
+        {
+            _transaction = _con.BeginTransaction();
+        }
+
+        // Accepts all rows of the saved tables, so these must not be edited between save and commit.
+        public void CommitTransaction()
+        {
+            if (_transaction == null)
+                throw new InvalidOperationException("No transaction is open.");
+            _transaction.Commit();
+            foreach (DataTable table in _savedTables)
+                table.AcceptChanges();
+            EndTransaction();
+        }
+
+        // The saved tables keep their changes, so they can be saved again.
+        public void RollbackTransaction()
+        {
+            if (_transaction == null)
+                throw new InvalidOperationException("No transaction is open.");
+            try
+            {
+                _transaction.Rollback();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        private void EndTransaction()
+        {
+            // Dispose rolls back a transaction that is still pending.
+            if (_transaction != null)
+                _transaction.Dispose();
+            _transaction = null;
+            _savedTables.Clear();
         }
 
         #endregion Methods
